In the RPlug dynamic catalyst view model, the three catalyst text fields repeat the same registration block with only the name and variable changed. The heat transfer choices spell out the same nested structure three times, retyping the option group's variable alias in each. A typo in one copy would still compile, and would probably only show up as a choice that does nothing on the page. State the shared parts once, so that each field and choice reads as just its own data. Registered names, data paths, display texts, resource keys and stored values must stay exactly as they are.

The view model is almost entirely declarations, and most of its length is repetition. Each of the three text fields calls CxvPropertyDeclaration.Register with a name, the same typeof expression and a CxvVariableProperty whose only content is a DataPath. Between MMLBUText5_u_cat, MMLBUText4_sparea_cat and MMLBUText2_cp_cat, two things differ: the registered name and the last segment of the path. Seven lines per field carry two facts.

The option group is heavier. Every CxvMultiMapOption sets Display, DisplayResourceKey and Value on one long line, then opens a Values block holding a single CxvMultiMapValue. That inner value names the variable MMOptionGroup1_heatopt_cat and gives the text to write. The three choices share this shape completely, and the part that matters most, NO, SAMET or VARYT, sits at the deepest indentation where it is easiest to overlook.

The real weakness is the alias. MMOptionGroup1_heatopt_cat is declared once as the Name of the CxvMultiMapVariable and then retyped in each of the three options, so four literals have to agree. The compiler has no opinion on that. If one of them is misspelled, the page still builds, and the affected choice probably fails to match or to write its variable. The prefix "@main.Input." has the same problem on a smaller scale, since it is also written out four times.

I want both strings to have one definition, so the view model gets two private constants, one for the input prefix and one for the alias. A misspelled constant name is a compile error, which is the protection the literals lack. Constants alone would leave the nested blocks in place, though, and the choices would be as hard to compare as before. So I also want one private method that registers an input text field and one that builds a heat transfer choice.

Another route is a loop or a table of rows that fills the options. I decide against it because the group is declared with collection initializers, and a loop would need either a static constructor or a method that builds the whole CxvMultiMapProperty. With a method returning one option, the Options initializer stays where it is and each row becomes a call inside it. The order of the choices also stays plainly readable in the declaration, which counts because that order is probably the order shown on the page.

I also consider moving the helpers to a base class so that other pages can use them. That reaches well past this view model, and the choice helper is tied to this page's alias anyway. Private static members keep the change local, and nothing outside the class can start to depend on them. If other forms turn out to want the same thing, that can be decided separately.

For a text field, take MMLBUText5_u_cat. Today its DataPath is the literal "@main.Input.U_CAT". Under the new lines the call passes "MMLBUText5_u_cat" and "U_CAT", and the helper joins the prefix "@main.Input." to the second argument, which gives "@main.Input.U_CAT" again. The dot belongs to the prefix, so the argument is the bare variable name. The registered name goes through untouched and the owner type is still typeof(MMRPlug_Dynam_Cata_ViewModel).

For a choice, take the second one. Today it has the Display text "Heat transfer at equal temperature", the Value MMOptionGroup1_MultiMapOption_2 and one inner value that sets MMOptionGroup1_heatopt_cat to "SAMET". The new call passes the identifier, the display text, the resource key and "SAMET", and the helper puts each into the property it occupies now. The inner Variable comes from the constant, whose text is the same alias. The resulting object carries the same four settings, and the first and third choices follow the same pattern with "NO" and "VARYT".

Static initialization order deserves a check, because these declarations are static readonly fields that run in textual order. A helper that read another static field could see null if that field were initialized later. Here the helpers read only constants, which the compiler folds in, and their own parameters. They can therefore sit below the declarations that call them without any ordering risk.

The resource keys need some care. It is tempting to derive them, since each is a fixed prefix followed by the display text with underscores for spaces. I leave them as whole literals. A key someone can search for in the resources is worth more than a shorter line, and a later wording change to a display text must not silently change which key is looked up. The same reasoning keeps the option identifiers complete instead of building them from a number.

The choice helper takes four strings in a row, which is its weak spot, because swapping two of them would compile. I accept that, since the parameter names say what each one is and the three calls stand directly under one another, so a swapped argument breaks the visible pattern. An extra type to carry the four values would add more code than three calls justify. The order I choose is identifier, display text, resource key and then the value written, so the effect of each choice ends its line.

Some comments have to move with the code. The ones inside the first and second options describe the structure of an option and which value each choice writes, and they would lose their place once those blocks shrink to calls. What is still useful, that an option carries a fallback text, a key for its localized label and one value for the shared variable, belongs in the summary of the helper. The remark listing SAMET and VARYT becomes unnecessary because the calls show it directly. The opening comment also gets a sentence about the two helpers.

The public surface does not move. The declaration fields keep their names and types, the getter summary still describes the same naming convention, and the markup probably binds to names that are all unchanged. The new members are private, so if the framework looks up declarations by reflection it should not pick them up. That assumption is reasonable but still worth a quick check against how the framework discovers properties.

A test should pin the values, since equality with today's result is the whole point. It would assert that the three text fields resolve to U_CAT, SPAREA_CAT and CP_CAT under @main.Input, and that the option group has one variable bound to @main.Input.HEATOPT_CAT. It would then walk the three options in order and compare identifier, display text, resource key and written value, and confirm that every inner Variable equals the Name of the declared variable. That last assertion guards the link that four separate literals leave to chance today.

@@ -3,7 +3,8 @@
  * declarations. A group box property takes its enabled state from a logical test on "@main.CC
  * Nodes.SHT0F2", the same path the dynamic page registers as sht0f2. Three text fields bind
  * directly under "@main.Input". An option group maps three displayed choices onto one input
- * variable. The form assigns this view model type and then builds its markup.
+ * variable. Two private helpers build the text field declarations and the displayed choices. The
+ * form assigns this view model type and then builds its markup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,11 @@
     /// </summary>
     public class MMRPlug_Dynam_Cata_ViewModel : MMTabPageViewModel
     {
+        // Prefix of every input variable bound by this page, including the final dot.
+        private const string InputPath = "@main.Input.";
+        // Alias that ties the heat transfer choices to the variable declared in the option group.
+        private const string HeatOptionVariable = "MMOptionGroup1_heatopt_cat";
+
         /// <summary>
         /// Each getter returns GetValue for the declaration of the same name plus the "_Property"
         /// suffix.
@@ -43,31 +49,13 @@
             });
             
         public static readonly CxvPropertyDeclaration MMLBUText5_u_cat_Property =
-            CxvPropertyDeclaration.Register(
-            "MMLBUText5_u_cat",
-            typeof(MMRPlug_Dynam_Cata_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Input.U_CAT"
-            });
+            RegisterInputVariable("MMLBUText5_u_cat", "U_CAT");
 
         public static readonly CxvPropertyDeclaration MMLBUText4_sparea_cat_Property =
-            CxvPropertyDeclaration.Register(
-            "MMLBUText4_sparea_cat",
-            typeof(MMRPlug_Dynam_Cata_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Input.SPAREA_CAT"
-            });
+            RegisterInputVariable("MMLBUText4_sparea_cat", "SPAREA_CAT");
 
         public static readonly CxvPropertyDeclaration MMLBUText2_cp_cat_Property = 
-            CxvPropertyDeclaration.Register(
-            "MMLBUText2_cp_cat",
-            typeof(MMRPlug_Dynam_Cata_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Input.CP_CAT"
-            });
+            RegisterInputVariable("MMLBUText2_cp_cat", "CP_CAT");
 
         public static readonly CxvPropertyDeclaration MMOptionGroup1_MultiMap_Property =
              CxvPropertyDeclaration.Register(
@@ -77,51 +65,41 @@
              {
                  Variables =
                  {
-                     new CxvMultiMapVariable {Name = "MMOptionGroup1_heatopt_cat", DataPath = "@main.Input.HEATOPT_CAT"}
+                     new CxvMultiMapVariable {Name = HeatOptionVariable, DataPath = InputPath + "HEATOPT_CAT"}
                  },
                 Options =
                  {
-                     new CxvMultiMapOption
-                     {
-                        // Each option has a Display text, a DisplayResourceKey for its localized
-                        // label, and a Value identifier numbered 1 to 3. Option 1 sets the aliased
-                        // variable to "NO".
-                        Display = "No heat transfer",DisplayResourceKey = "MMRPlug_Dynam_Cata_ViewModel__CxvMultiMapOption_Display_No_heat_transfer",Value = "MMOptionGroup1_MultiMapOption_1",
-                        Values =
-                        {
-                            new CxvMultiMapValue
-                            {
-                                Variable = "MMOptionGroup1_heatopt_cat", Value = "NO"
-                            }
-                        }
-                     },
-                     new CxvMultiMapOption
-                     {
-                        Display = "Heat transfer at equal temperature",DisplayResourceKey = "MMRPlug_Dynam_Cata_ViewModel__CxvMultiMapOption_Display_Heat_transfer_at_equal_temperature",Value = "MMOptionGroup1_MultiMapOption_2",
-                        Values =
-                        {
-                            new CxvMultiMapValue
-                            {
-                                // Option 2 writes "SAMET" and option 3 writes "VARYT". The three
-                                // options therefore each set one distinct value of the same single
-                                // variable.
-                                Variable = "MMOptionGroup1_heatopt_cat", Value = "SAMET"
-                            }
-                        }
-                     },
-                     new CxvMultiMapOption
-                     {
-                        Display = "Heat transfer at different temperatures",DisplayResourceKey = "MMRPlug_Dynam_Cata_ViewModel__CxvMultiMapOption_Display_Heat_transfer_at_different_temperatures",Value = "MMOptionGroup1_MultiMapOption_3",
-                        Values =
-                        {
-                            new CxvMultiMapValue
-                            {
-                                Variable = "MMOptionGroup1_heatopt_cat", Value = "VARYT"
-                            }
-                        }
-                     }
+                     CreateHeatOption("MMOptionGroup1_MultiMapOption_1", "No heat transfer", "MMRPlug_Dynam_Cata_ViewModel__CxvMultiMapOption_Display_No_heat_transfer", "NO"),
+                     CreateHeatOption("MMOptionGroup1_MultiMapOption_2", "Heat transfer at equal temperature", "MMRPlug_Dynam_Cata_ViewModel__CxvMultiMapOption_Display_Heat_transfer_at_equal_temperature", "SAMET"),
+                     CreateHeatOption("MMOptionGroup1_MultiMapOption_3", "Heat transfer at different temperatures", "MMRPlug_Dynam_Cata_ViewModel__CxvMultiMapOption_Display_Heat_transfer_at_different_temperatures", "VARYT")
                  }
              });
+
+        /// <summary>
+        /// Registers a text field that binds directly to one variable under the input path.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterInputVariable(string name, string variable)
+        {
+            return CxvPropertyDeclaration.Register(
+                name,
+                typeof(MMRPlug_Dynam_Cata_ViewModel),
+                new CxvVariableProperty {DataPath = InputPath + variable});
+        }
+
+        /// <summary>
+        /// Builds one heat transfer choice. It has a Display text, a DisplayResourceKey for its
+        /// localized label, a Value identifier, and the one value it sets on the aliased variable.
+        /// </summary>
+        private static CxvMultiMapOption CreateHeatOption(string id, string display, string displayResourceKey, string heatOption)
+        {
+            return new CxvMultiMapOption
+            {
+                Display = display,
+                DisplayResourceKey = displayResourceKey,
+                Value = id,
+                Values = { new CxvMultiMapValue {Variable = HeatOptionVariable, Value = heatOption} }
+            };
+        }
     }
 
     /// <summary>
